The table-column editor puts every field in one long column. Related settings end up far apart: nullable and the default value expression are nowhere near the data type fields, and the create flag sits between the labels and the definitions. Please spread the fields over four layout columns by subject: names, data type, nullable and default value; labels and descriptive texts; creation, conversion and the remaining general flags; display settings. The order of the fields changes accordingly. Every field must still appear exactly once, with the widths, options and pick lists it has now.

The static constructor asks the default group for one DetailsEditColumnDefinition, keeps it in groupDefinition, and sends every field definition into that single object. The comment at that spot says as much: only one group is used and every field below goes into it through this variable. So the layout is one list, and the order of the calls is the only structure it has.

That order works against the person editing a record. The create flag comes between the label fields and the definitions, and its own comment admits that it sits apart from the other flag fields. Documentation comes after conversion, away from the example and the definitions it belongs with. Nullable opens a run of flags, and the default value expression is the very last definition, even though both say something about the value whose type is entered near the top.

The cause is not in the individual definitions. Each of the four misplaced fields passes the plain argument set, with DetailsEditFieldOptions.None, LABEL_LENGTH_DIFFUSE and CONTENT_LENGTH_200, and there is nothing wrong with those arguments. What is missing is a division by subject, and the type of groupDefinition already hints at the means: DefaultGroup.Add() hands back a column definition, not a group. Calling it again should therefore give the same group another layout column.

I settle on four columns. The first keeps the names and data type fields and gains nullable and the default value expression. The second holds the labels, the two definitions, the example and the documentation. The third starts with the create flag, then add order, conversion and the remaining flags. The fourth holds the display settings, beginning with display order. Each boundary falls where the subject changes, so a user can guess which column to look in.

One alternative is to create several groups instead of several columns. I don't take that route because the code only shows the default group being used, and further groups would probably need captions or keys that I would have to invent. Staying inside DefaultGroup uses only the call that is already there and leaves the records in one group, as the header describes.

Another option is to split the existing list at three points without moving anything. That would be smaller, but it would freeze the awkward order: the default value expression would end up at the bottom of the display column, and the create flag would sit among the texts. The columns are only useful if their contents match their subject, so the four fields have to move along with the split.

Shrinking the repeated calls into a helper is tempting too, since the moved definitions are nearly identical. A helper needs a parameter type for the field descriptor, though, and nothing here names it; the descriptors may not even share one declared type. It would also not change what the user sees. I leave the calls written out, in the style the constructor already uses.

For the mechanics, I reassign groupDefinition at the start of each new column rather than introduce a separate variable for each. Every field call keeps its present receiver, so the fields that stay in place need no change at all. The price is that the variable means something different further down, so the comment where it is declared has to say that it holds the current column until the next one is started. It is an ordinary local, so assigning it again is fine.

Take tcn_nullable_flag as a concrete case. Under the present lines its definition is added directly after tcn_documentation and directly before tcn_user_changeable_flag, in the only column there is. Under the new lines it is added just before tcn_default_value_expression at the end of the first column, and tcn_user_changeable_flag follows the conversion field in the third. Its arguments are the same in both places: no options, the same two widths, the nulls and the final true.

The same goes for tcn_default_value_expression. Today it is the last definition, after tcn_display_record_flag, and the constructor ends right after it. Afterwards tcn_display_record_flag is the last definition, in the fourth column, and the default value expression closes the first. A user who sets a type and then a default no longer has to pass the labels, texts, flags and display settings in between.

The main edge case is a moved field that is added in its new place but not taken out of the old one, or the reverse. A duplicate would probably give two controls bound to one value, and an omission would silently make a property uneditable. Each of tcn_create_flag, tcn_documentation, tcn_nullable_flag and tcn_default_value_expression must therefore leave its present position as it appears in the new one.

What the user notices is the arrangement and the order of the fields, and probably the tab order as well, since that most likely follows the order of the definitions. The editor also becomes wider and shorter. Whether the base class places several columns of one group side by side, and scrolls when the window is narrow, still has to be checked on screen; the column type and its Add call strongly suggest the first part. The shared static collection and the key given to the base class are not affected by how the columns are filled.

Several comments become false and have to move with the code: the file header, the constructor summary that speaks of appending to the group, the note about the single group, the one that calls the create flag a loner, the one that lists example, add order, conversion and documentation together, and the ones that place documentation before the flags and the default value last. I rewrite those so that each column start says what the column contains, which also tells the next maintainer where a new field belongs.

A test should pin down the structure rather than pixels. If the collection can be enumerated, it should contain four columns in the default group, each field descriptor exactly once across them, and nullable followed by the default value expression at the end of the first. It is also worth opening the editor on an existing record, changing a moved field such as the create flag, saving, and confirming that the value comes back, because that exercises the binding as well as the layout.

@@ -2,7 +2,8 @@
  * Provides the Windows Forms detail editor for one table-column record, built on the generic
  * DetailsEditBase with this column's collection, entity, factory, fields and relations types. A
  * static constructor builds a single collection of cell definitions, one per column field, all in
- * the default group. The instance constructor passes that shared collection and the key
+ * the default group and spread by subject over four layout columns. The instance constructor
+ * passes that shared collection and the key
  * "table_column" to the base class, which works from those definitions. The overrides add a help
  * topic, a small icon, a null-tolerant conversion of list items to filter entities, and a
  * privilege lookup when the document starts. Both overridden methods that can fail send exceptions
@@ -39,7 +40,10 @@
     /// <summary>
     /// C# runs this once, before the first instance is created or any static member is used, so
     /// cellDefinitions is always filled before the instance constructor reads it. Each Add call
-    /// appends one field's cell definition to the group, in the order the calls appear. Apart from
+    /// on groupDefinition appends one field's cell definition to the layout column that the variable
+    /// holds at that point, in the order the calls appear. The fields are divided by subject: names,
+    /// data type and default value, then descriptive texts, then creation, conversion and general
+    /// flags, and finally the display settings. Apart from
     /// the field, the plain fields all pass the same arguments: no options, label width
     /// LABEL_LENGTH_DIFFUSE, content width CONTENT_LENGTH_200, four nulls and true.
     /// </summary>
@@ -50,8 +54,10 @@
 
       // Add definition to default group.
       {
-        // Only one group is used. The group comes from the collection's DefaultGroup, and every
-        // field below goes into it through this groupDefinition variable.
+        // Only one group is used, the collection's DefaultGroup. Each Add call on that group gives
+        // it another layout column. The groupDefinition variable holds the current column, and the
+        // fields below go into it until the next column is started. This first column holds the
+        // names, the data type fields, nullable and the default value.
         DetailsEditColumnDefinition groupDefinition = cellDefinitions.DefaultGroup.Add();
 
         // Column name, the first field added to the group. It is a plain field:
@@ -190,8 +196,45 @@
             true)
           ;
 
-        // Start of the label fields: singular, plural, their "_ref" variants, then heading. All
-        // five are plain fields with the same widths.
+        // Nullable and default value expression complete the first column, so that they are edited
+        // close to the data type. Both are plain fields.
+        groupDefinition
+          .Add(
+            FenladexTableColumnsVFields.Current.tcn_nullable_flag,
+            null,
+            null,
+            null,
+            DetailsEditFieldOptions.None,
+            DetailsEditCellDefinitionCollection.LABEL_LENGTH_DIFFUSE,
+            DetailsEditCellDefinitionCollection.CONTENT_LENGTH_200,
+            null,
+            null,
+            null,
+            null,
+            true)
+          ;
+
+        groupDefinition
+          .Add(
+            FenladexTableColumnsVFields.Current.tcn_default_value_expression,
+            null,
+            null,
+            null,
+            DetailsEditFieldOptions.None,
+            DetailsEditCellDefinitionCollection.LABEL_LENGTH_DIFFUSE,
+            DetailsEditCellDefinitionCollection.CONTENT_LENGTH_200,
+            null,
+            null,
+            null,
+            null,
+            true)
+          ;
+
+        // The second column holds the labels and descriptive texts. It starts with the label
+        // fields: singular, plural, their "_ref" variants, then heading. All five are plain fields
+        // with the same widths.
+        groupDefinition = cellDefinitions.DefaultGroup.Add();
+
         groupDefinition
           .Add(
             FenladexTableColumnsVFields.Current.tcn_label_singular,
@@ -261,24 +304,6 @@
         groupDefinition
           .Add(
             FenladexTableColumnsVFields.Current.tcn_label_heading,
-            null,
-            null,
-            null,
-            DetailsEditFieldOptions.None,
-            DetailsEditCellDefinitionCollection.LABEL_LENGTH_DIFFUSE,
-            DetailsEditCellDefinitionCollection.CONTENT_LENGTH_200,
-            null,
-            null,
-            null,
-            null,
-            true)
-          ;
-
-        // Create flag, added here with the standard widths and no pick list. It sits apart from
-        // the other "_flag" fields, which come after documentation.
-        groupDefinition
-          .Add(
-            FenladexTableColumnsVFields.Current.tcn_create_flag,
             null,
             null,
             null,
@@ -326,7 +351,7 @@
             true)
           ;
 
-        // Example, add order, conversion and documentation follow as four more plain fields.
+        // Example and documentation are plain fields too. They complete the second column.
         groupDefinition
           .Add(
             FenladexTableColumnsVFields.Current.tcn_example,
@@ -343,6 +368,42 @@
             true)
           ;
 
+        groupDefinition
+          .Add(
+            FenladexTableColumnsVFields.Current.tcn_documentation,
+            null,
+            null,
+            null,
+            DetailsEditFieldOptions.None,
+            DetailsEditCellDefinitionCollection.LABEL_LENGTH_DIFFUSE,
+            DetailsEditCellDefinitionCollection.CONTENT_LENGTH_200,
+            null,
+            null,
+            null,
+            null,
+            true)
+          ;
+
+        // The third column starts with the create flag, add order and conversion. The remaining
+        // general flags follow them.
+        groupDefinition = cellDefinitions.DefaultGroup.Add();
+
+        groupDefinition
+          .Add(
+            FenladexTableColumnsVFields.Current.tcn_create_flag,
+            null,
+            null,
+            null,
+            DetailsEditFieldOptions.None,
+            DetailsEditCellDefinitionCollection.LABEL_LENGTH_DIFFUSE,
+            DetailsEditCellDefinitionCollection.CONTENT_LENGTH_200,
+            null,
+            null,
+            null,
+            null,
+            true)
+          ;
+
         // Add order is a plain field like the others, with no pick list.
         groupDefinition
           .Add(
@@ -376,42 +437,8 @@
             true)
           ;
 
-        // Documentation is the last field before the run of flag fields.
-        groupDefinition
-          .Add(
-            FenladexTableColumnsVFields.Current.tcn_documentation,
-            null,
-            null,
-            null,
-            DetailsEditFieldOptions.None,
-            DetailsEditCellDefinitionCollection.LABEL_LENGTH_DIFFUSE,
-            DetailsEditCellDefinitionCollection.CONTENT_LENGTH_200,
-            null,
-            null,
-            null,
-            null,
-            true)
-          ;
-
-        // Nullable, user-changeable, confidential, translatable and derived flags follow in that
-        // order. Each is passed the same arguments as the text fields, with no field-specific
-        // option.
-        groupDefinition
-          .Add(
-            FenladexTableColumnsVFields.Current.tcn_nullable_flag,
-            null,
-            null,
-            null,
-            DetailsEditFieldOptions.None,
-            DetailsEditCellDefinitionCollection.LABEL_LENGTH_DIFFUSE,
-            DetailsEditCellDefinitionCollection.CONTENT_LENGTH_200,
-            null,
-            null,
-            null,
-            null,
-            true)
-          ;
-
+        // User-changeable, confidential, translatable and derived flags follow in that order. Each
+        // is passed the same arguments as the text fields, with no field-specific option.
         groupDefinition
           .Add(
             FenladexTableColumnsVFields.Current.tcn_user_changeable_flag,
@@ -477,8 +504,10 @@
             true)
           ;
 
-        // Display order, control name and control options are the first of the display-related
-        // fields.
+        // The fourth and last column holds the display-related fields. Display order, control name
+        // and control options are the first of them.
+        groupDefinition = cellDefinitions.DefaultGroup.Add();
+
         groupDefinition
           .Add(
             FenladexTableColumnsVFields.Current.tcn_display_order,
@@ -614,24 +643,6 @@
         groupDefinition
           .Add(
             FenladexTableColumnsVFields.Current.tcn_display_record_flag,
-            null,
-            null,
-            null,
-            DetailsEditFieldOptions.None,
-            DetailsEditCellDefinitionCollection.LABEL_LENGTH_DIFFUSE,
-            DetailsEditCellDefinitionCollection.CONTENT_LENGTH_200,
-            null,
-            null,
-            null,
-            null,
-            true)
-          ;
-
-        // Default value expression is the last definition added, so it ends the group's field
-        // list. After this block the static constructor returns with the collection complete.
-        groupDefinition
-          .Add(
-            FenladexTableColumnsVFields.Current.tcn_default_value_expression,
             null,
             null,
             null,
